Stopping the environment transition part-way leaves the scene half changed. Cancel does not undo the camera switch, the emptied culling mask or the time distortion buff. Deactivate always replays the whole return, so views and sky brightness jump, and cracks or buffs can stay behind.

Both should work at any stage. Cancel should hand everything back at once, with the skybox following when the effects end. Deactivate should return smoothly from the current picture, ignore repeat calls, and merely stop the effect when nothing was activated. Activating again mid-run must not lose the original skybox. An uninterrupted run should look as it does now.

The transition changes several things that do not belong to it: the skybox, two fields of view, the environment camera's culling mask, the camera controller's mode, the glass filter and a buff on one party. Each is undone at one fixed point of the full sequence. That works when the sequence plays from start to end, and it fails as soon as someone leaves it early, which is exactly what Cancel and Deactivate are for.

Cancel is the sharper case. It disables BrokenGlass, stops the effect and its sound, and then waits for the effects to end so the skybox can come back. It never calls ActivateTransition (false), never puts the Env layer back into a mask that STransIn has set to 0, and never calls RemoveBuffs. Skill35 takes this object from a pool, sets Sender and BuffLevel, activates it and also calls Cancel, so this is a path the game really has. A cancel during the hold leaves an empty environment view and buffs that nothing here lifts any more.

Deactivate has the opposite fault: it does too much. It always resets to STransIn_Inverse, whose blend starts at 60 degrees on both cameras. Take a call 0.4 s into STransIn. The environment camera stands at 107.6 degrees and the transition camera at 36.4. On the next tick both jump to about 60, widen and narrow all the way again, and only then come back. The filter also stays enabled with Broken_Big at 20, because neither return state turns it off.

The sky has the same problem. Half a second into SPrepare the exposure is 1. A Deactivate there spends half a second in STransIn_Inverse without touching exposure, then STransOut_Inverse starts from SKYEXP, so the sky brightens to 2 before it fades. The cameras are also animated although the controller has not been switched yet. During SProcessing, where the picture is at rest, the motion is fine, but the buffs are lifted only on the timed exit and so survive the call.

I want the object to know what it still owes the scene. A flag for each borrowed thing does that: skybox swapped, camera switched, Env layer hidden, glass broken. The buff needs slightly more than a flag, so I keep the party itself. Sender is a public field that Skill35 assigns before activating, and with a reused object it may already point to the other side when an old buff has to go. Looking the party up again from Sender would then clear the wrong units.

The alternative is to branch on the name of the running state inside Cancel and Deactivate. I decide against it. StateProcess probably exposes the current name, but I would have to check that, and a table of state names would have to be kept in step with every state. The flags are set where the change happens, and they stay right even if OnPreview or another reset moves the state process in between.

For the cameras I replace the pairs of Lerp calls with one blend value. SetBlend clamps it, remembers it and derives both fields of view: 0 means 60 and 60, 1 means 179 and 1. SetExposure does the same for the sky. With both remembered, the return leg can start from the current picture and no longer has to assume a full one.

BeginReturn is then the single entry to the way back, used by the timed end of SProcessing and by Deactivate. It lifts the buffs, clears the glass, notes blend and exposure and picks the state. If the Env layer is hidden, the cameras must still blend up to 1 before it can reappear, so STransIn_Inverse is right, starting from the current blend. If it is not hidden, there is nothing to cover, and STransOut_Inverse can go straight down.

With the first example, 0.4 s into STransIn now leads to STransOut_Inverse with a start blend of 0.4. After 0.25 s the blend is 0.2, which gives 83.8 and 48.2 degrees, and at half a second both are at 60. In the second example exposure goes from 1 through 0.5 to 0, and the fields of view are left alone because _cameraSwitched is false. A call 0.2 s into STransOut finds blend 0.6 with the layer hidden, so it rises from 0.6 to 1 and then falls.

The uninterrupted run keeps its motion. At the end of SProcessing the blend is 0 and the exposure is SKYEXP, so STransIn_Inverse interpolates 0 to 1 as before and STransOut_Inverse runs 1 to 0 from full exposure. One small difference is deliberate. The present formula goes on below zero while that state waits for the effects, reaching -1 at 0.75 s, whereas the interpolation holds at 0. Both should look black, and 0 is what the fade is meant to reach.

Cancel stays abrupt. Whoever cancels probably wants the battle view back immediately, so HandBackScene resets blend, mask, camera mode, glass and buffs in one go. The skybox still waits in SWaitEffect until both effects are inactive, as it does now. Since Cancel can now reach the battle manager's camera controller, it relies on that still being there while a run is open; I expect it is, but a cancel during battle teardown still has to be checked.

Some calls arrive at odd moments. A second Deactivate during the return would restart it, so _returning makes it a no-op. A Deactivate with no swapped skybox can only concern a preview, and there it falls through to Cancel, which stops the effect. That path also exposes another gap: SWaitEffect assigns _oriSkyBox even when Activate has never stored one, which would blank the scene's sky. RestoreSkyBox acts only if a swap is outstanding, and ClearGlass tolerates a filter that has not been looked up yet.

Activate during a running transition is the last one. Today it reads RenderSettings.skybox while skybox1 is installed and stores that as the original, so the real sky is lost for good. Winding up the old run first keeps the right material. I also reset _RotationX there, because a run interrupted in STransIn leaves the sky part-way round and the next SPrepare would show it that way.

Tests should step the state process and interrupt it once in each stage. After Cancel I would check the fields of view, the Env bit in the mask, the camera mode, the filter and the buffs straight away, and the skybox once the effects end. For Deactivate I would pin the first values after the call to the values just before it, and check that a repeated call changes nothing. One case should swap Sender between buffing and a new Activate, and a full run should confirm that the end state matches today's.

@@ -5,8 +5,10 @@
  * opposing Sender for LIFE seconds. Each state method returns the name of the next state for
  * _stateProcess, which Update ticks every frame after moving this object to the camera. Activate
  * enters SPrepare, which leads through STransIn, STransOut and SProcessing, then back through
- * STransIn_Inverse, STransOut_Inverse and SWaitEffect. Deactivate and Cancel jump straight into
- * that return leg.
+ * STransIn_Inverse, STransOut_Inverse and SWaitEffect. Deactivate joins that return leg at the
+ * state that fits how far the transition has come, starting from the current fields of view and
+ * exposure. Cancel skips the leg: it hands cameras, glass and buffs back at once and goes to
+ * SWaitEffect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,50 @@
 		/// Skybox that was in place before Activate; SWaitEffect puts it back once the effects end.
 		/// </summary>
 		protected Material _oriSkyBox;
+
+		// Field of view both cameras have at rest, and the one each reaches at full blend.
+		protected const float BASE_FOV = 60f;
+		protected const float ENV_WIDE_FOV = 179f;
+		protected const float TRANS_NARROW_FOV = 1f;
+
+		// What the running transition has changed in the scene and still has to hand back.
+
+		/// <summary>
+		/// True from Activate until _oriSkyBox is back in place.
+		/// </summary>
+		protected bool _skyBoxSwapped = false;
+
+		/// <summary>
+		/// True between ActivateTransition(true) and ActivateTransition(false).
+		/// </summary>
+		protected bool _cameraSwitched = false;
+
+		/// <summary>
+		/// True while the environment camera's culling mask is emptied.
+		/// </summary>
+		protected bool _envHidden = false;
+
+		/// <summary>
+		/// True between BreakGlass.Activate and BreakGlass.Deactivate.
+		/// </summary>
+		protected bool _glassBroken = false;
+
+		/// <summary>
+		/// Party that was given BuffTimeDistortion, or null while no buff is outstanding.
+		/// </summary>
+		protected List<UnitController> _buffedParty = null;
+
+		/// <summary>
+		/// True once the way back has begun, be it the return leg or a cancel.
+		/// </summary>
+		protected bool _returning = false;
+
+		// Current camera blend (0 at rest, 1 at full blend) and skybox exposure, and the values
+		// from which the return leg starts.
+		protected float _blend = 0f;
+		protected float _exposure = 0f;
+		protected float _returnBlend = 0f;
+		protected float _returnExposure = 0f;
 
 	    public Camera MainCamera
 	    {
@@ -81,22 +127,107 @@
 
 		private void RemoveBuffs ()
 		{
+			// Works on the party that TriggerBuffs chose, since Sender may have changed by now.
+			if (_buffedParty == null)
+				return;
+
+			for (int i = 0; i < _buffedParty.Count; i ++)
+			{
+				_buffedParty[i].Data.BuffMgr.RemoveBuff ("BuffTimeDistortion");
+			}
+			_buffedParty = null;
+		}
+
+		private void TriggerBuffs ()
+		{
 			// Targets the party opposite Sender: a Party1-tagged sender affects Party2, and any
 			// other tag affects Party1.
-			List<UnitController> party = Sender.gameObject.tag == GameDef.Party1Tag ? GameManager.BattleMgr.Party2 : GameManager.BattleMgr.Party1;
-			for (int i = 0; i < party.Count; i ++)
-			{
-				party[i].Data.BuffMgr.RemoveBuff ("BuffTimeDistortion");
-			}
-		}
-
-		private void TriggerBuffs ()
-		{
-			List<UnitController> party = Sender.gameObject.tag == GameDef.Party1Tag ? GameManager.BattleMgr.Party2 : GameManager.BattleMgr.Party1;
-			for (int i = 0; i < party.Count; i ++)
-			{
-				party[i].Data.BuffMgr.AddBuff ("BuffTimeDistortion", BuffLevel, Sender);
-			}
+			_buffedParty = Sender.gameObject.tag == GameDef.Party1Tag ? GameManager.BattleMgr.Party2 : GameManager.BattleMgr.Party1;
+			for (int i = 0; i < _buffedParty.Count; i ++)
+			{
+				_buffedParty[i].Data.BuffMgr.AddBuff ("BuffTimeDistortion", BuffLevel, Sender);
+			}
+		}
+
+		private void SetBlend (float blend)
+		{
+			_blend = Mathf.Clamp01 (blend);
+			EnvCamera.fieldOfView = Mathf.Lerp (BASE_FOV, ENV_WIDE_FOV, _blend);
+			EnvTransCamera.fieldOfView = Mathf.Lerp (BASE_FOV, TRANS_NARROW_FOV, _blend);
+		}
+
+		private void SetExposure (float exposure)
+		{
+			_exposure = exposure;
+			RenderSettings.skybox.SetFloat ("_Exposure", exposure);
+		}
+
+		private void SwitchCameras (bool toTransition)
+		{
+			_cameraSwitched = toTransition;
+			GameManager.BattleMgr.CameraController.ActivateTransition (toTransition);
+		}
+
+		private void ShowEnvLayer ()
+		{
+			_envHidden = false;
+			EnvCamera.cullingMask |= 1 << GameDef.EnvLayer;
+		}
+
+		private void ClearGlass ()
+		{
+			// The filter is only looked up in Activate, so a mere preview may not have one.
+			if (BrokenGlass != null)
+				BrokenGlass.enabled = false;
+
+			if (_glassBroken)
+			{
+				_glassBroken = false;
+				BreakGlass.Deactivate ();
+			}
+		}
+
+		private void RestoreSkyBox ()
+		{
+			if (!_skyBoxSwapped)
+				return;
+
+			_skyBoxSwapped = false;
+			RenderSettings.skybox = _oriSkyBox;
+		}
+
+		/// <summary>
+		/// Undoes at once everything but the skybox, whatever stage the transition is in.
+		/// </summary>
+		private void HandBackScene ()
+		{
+			RemoveBuffs ();
+			ClearGlass ();
+
+			if (_envHidden)
+				ShowEnvLayer ();
+
+			if (_cameraSwitched)
+			{
+				SetBlend (0f);
+				SwitchCameras (false);
+			}
+		}
+
+		/// <summary>
+		/// Starts the way back from the current picture and returns the name of its first state.
+		/// </summary>
+		private string BeginReturn ()
+		{
+			_returning = true;
+			RemoveBuffs ();
+			ClearGlass ();
+			_returnBlend = _blend;
+			_returnExposure = _exposure;
+
+			// A hidden Env layer may only reappear at full blend, so the cameras go up first.
+			// Otherwise they just have to come back down.
+			return _envHidden ? "STransIn_Inverse" : "STransOut_Inverse";
 		}
 
 		private string SNone (StateProcess owner)
@@ -115,8 +246,7 @@
 
 			if (owner.CurStateElapsedTime > LIFE + 0.2f) 
 			{
-				RemoveBuffs ();
-				return "STransIn_Inverse";
+				return BeginReturn ();
 			}
 			return "SProcessing";			
 		}
@@ -127,7 +257,7 @@
 			// until then it keeps waiting in this state.
 			if (!Effect.gameObject.activeSelf && !EffectExplode.gameObject.activeSelf)
 			{
-				RenderSettings.skybox = _oriSkyBox;
+				RestoreSkyBox ();
 				this.gameObject.SetActive (false);
 			}
 			return "SWaitEffect";			
@@ -145,7 +275,7 @@
 			if (RenderSettings.skybox == null)
 			    return "SPrepare";
 
-      		RenderSettings.skybox.SetFloat ("_Exposure", exposure);
+			SetExposure (exposure);
 
 			if (owner.CurStateElapsedTime > 1f && owner.Flag(0))
 			{
@@ -164,7 +294,8 @@
 				BrokenGlass.Broken_Big = BROKEN_STRENGTH;
 				GlassExplode.Reset ();
 				BreakGlass.Activate ();
-				GameManager.BattleMgr.CameraController.ActivateTransition (true);
+				_glassBroken = true;
+				SwitchCameras (true);
 				return "STransIn";
 			}
 
@@ -176,16 +307,17 @@
 			float normalizedTime = owner.CurStateElapsedTime / 1f;
 		    // Over one second the environment camera widens to 179 degrees while the transition
 		    // camera narrows to 1, and the skybox turns one full rotation.
-		    EnvCamera.fieldOfView = Mathf.Lerp(60f, 179f, normalizedTime);
-		    EnvTransCamera.fieldOfView = Mathf.Lerp(60f, 1f, normalizedTime);
+			SetBlend (normalizedTime);
 			if(RenderSettings.skybox == null)
 			    return "STransIn";
             RenderSettings.skybox.SetFloat("_RotationX", normalizedTime * 360f);
 			if (normalizedTime >= 1.0f)
 			{
 			    // A culling mask of 0 stops the environment camera from drawing any layer;
-			    // STransIn_Inverse adds the Env layer back.
+			    // ShowEnvLayer adds the Env layer back.
 			    EnvCamera.cullingMask = 0;
+				_envHidden = true;
+				_glassBroken = false;
 				BreakGlass.Deactivate ();
 				return "STransOut";
 			}
@@ -195,8 +327,7 @@
 		private string STransOut (StateProcess owner)
 		{			
 			float normalizedTime = owner.CurStateElapsedTime / 0.5f;
-		    EnvCamera.fieldOfView = Mathf.Lerp(60f, 179f, 1f - normalizedTime);
-		    EnvTransCamera.fieldOfView = Mathf.Lerp(60f, 1f, 1f - normalizedTime);
+			SetBlend (1f - normalizedTime);
 
 			// The 1.4 factor clears the cracks early: at t = 0.25 the strength is 20 × (1 − 0.35)
 			// = 13, and it reaches 0 at t ≈ 0.71, about 0.36 s into the state.
@@ -215,14 +346,15 @@
 		private string STransIn_Inverse (StateProcess owner)
 		{
 			float normalizedTime = owner.CurStateElapsedTime / 0.5f;
-            EnvCamera.fieldOfView = Mathf.Lerp(60f, 179f, normalizedTime);
-			EnvTransCamera.fieldOfView = Mathf.Lerp(60f, 1f, normalizedTime);
+			// Starts at 0 after a full hold, or higher if STransOut was interrupted.
+			SetBlend (Mathf.Lerp (_returnBlend, 1f, normalizedTime));
 			if(RenderSettings.skybox == null)
 			    return "STransIn_Inverse";
             RenderSettings.skybox.SetFloat("_RotationX", normalizedTime * 360f);
 			if (normalizedTime >= 1.0f)
 			{
-			    EnvCamera.cullingMask |= 1 << GameDef.EnvLayer;
+				ShowEnvLayer ();
+				_returnBlend = _blend;
 				return "STransOut_Inverse";
 			}
 			return "STransIn_Inverse";
@@ -231,12 +363,14 @@
 		private string STransOut_Inverse (StateProcess owner)
 		{
 			float normalizedTime = owner.CurStateElapsedTime / 0.5f;
-            EnvCamera.fieldOfView = Mathf.Lerp(60f, 179f, 1.0f - normalizedTime);
-		    EnvTransCamera.fieldOfView = Mathf.Lerp(60f, 1f, 1.0f - normalizedTime);
+			// If SPrepare was interrupted the cameras were never touched, and stay that way.
+			if (_cameraSwitched)
+				SetBlend (Mathf.Lerp (_returnBlend, 0f, normalizedTime));
             if(RenderSettings.skybox == null)
 			    return "STransOut_Inverse";
-			// Exposure falls linearly from SKYEXP to 0 over 0.5 s, for example to 1 at t = 0.5.
-			RenderSettings.skybox.SetFloat("_Exposure", (1f - normalizedTime) * SKYEXP);
+			// Exposure falls linearly to 0 over 0.5 s from where it stood when the return began,
+			// for example from SKYEXP to 1 at t = 0.5, and then holds at 0.
+			SetExposure (Mathf.Lerp (_returnExposure, 0f, normalizedTime));
 
 			if (normalizedTime >= 0.95f && owner.Flag(0))
 			{
@@ -248,7 +382,8 @@
 			// calling ActivateTransition(false).
 			if (normalizedTime >= 1.0f && !Effect.gameObject.activeSelf && !EffectExplode.gameObject.activeSelf)
 			{				
-				GameManager.BattleMgr.CameraController.ActivateTransition (false);
+				if (_cameraSwitched)
+					SwitchCameras (false);
 				return "SWaitEffect";
 			}
 
@@ -275,7 +410,8 @@
 
 		public void Cancel ()
 		{
-			BrokenGlass.enabled = false;
+			_returning = true;
+			HandBackScene ();
 			Effect.StopSmoothly (0.5f);
 			SoundManager.StopEffectSound (Effect);
 			// Jumping to SWaitEffect hides the object and restores the skybox once both effects
@@ -296,9 +432,22 @@
 				BrokenGlass = GameManager.BattleMgr.CameraController.MyCamera.gameObject.AddComponent <CameraFilterPack_TV_BrokenGlass> ();
 			}
 
+			// A run that is still open is wound up first; otherwise its skybox would be taken for
+			// the one to put back.
+			if (_skyBoxSwapped)
+			{
+				HandBackScene ();
+				RestoreSkyBox ();
+			}
+			_returning = false;
+			_blend = 0f;
+
 			_oriSkyBox = RenderSettings.skybox;
 			RenderSettings.skybox = Resources.Load ("skybox1") as Material;
-			RenderSettings.skybox.SetFloat("_Exposure", 0.0f );
+			_skyBoxSwapped = true;
+			SetExposure (0f);
+			// An interrupted run can leave the sky part-way through its rotation.
+			RenderSettings.skybox.SetFloat ("_RotationX", 0f);
 			transform.position = GameManager.BattleMgr.CameraController.transform.position;
 			Effect.Reset ();			
 			_stateProcess.Reset ("SPrepare");
@@ -306,8 +455,18 @@
 
 		public void Deactivate ()
 		{
-			// Starts the return leg directly from whatever state is running.
-			_stateProcess.Reset ("STransIn_Inverse");
+			// Without a swapped skybox there is at most a preview, so only the effect has to stop.
+			if (!_skyBoxSwapped)
+			{
+				Cancel ();
+				return;
+			}
+
+			// The way back runs once; another call must not restart it.
+			if (_returning)
+				return;
+
+			_stateProcess.Reset (BeginReturn ());
 		}
 
 		void Update ()
